The dialog popup shows a portrait on each side and a text box for whoever is speaking, but nothing in the box says who that is. When both portraits are visible, or a frame shows only one, the player has to guess from the side of the box. Frames should be able to give the left and right speaker a name and have it appear in that speaker's text box next to the line. Windows whose layout has no place for a name should keep working exactly as they do now.

Today the window knows five visual parts of a line: the background sprite, the two portraits and the two text boxes, each box with a "Text" child. When a caller sets the left or right line, `showText` hides the other box, activates the speaker's box, writes the line into its "Text" child, and pops the box in only on the opening line. The only thing that tells the player who speaks is which box is visible. There is no way to put a speaker's name on screen, and the class has no notion of a speaker name at all.

The natural place for a name is inside the text box itself, next to the line, so it hides and pops together with the box. I will look it up the same way the line is found: an optional "Name" child of the box, of type `TextObject`. If the layout has no such child, the lookup returns null and nothing happens. That is how every part of this window is already treated, so layouts without a name label keep their current behavior. The class summary describes the expected children, so it has to mention the new optional "Name" child.

The caller needs a way to supply names. I add `setLeftCharacterName` and `setRightCharacterName`, alongside the existing per-side setters. The dialog driver already calls `setLeftCharacterRes`, `setLeftCharacterText` and their right-hand twins per frame, so a per-side name setter fits that pattern. A name normally changes less often than the line, so it should not be an extra argument on `setLeftCharacterText`. That would also change a public signature the driver relies on. Instead the names are stored in two fields, `myLeftName` and `myRightName`, and remembered until they are set again.

I see two ways to apply a name: write it into the label at once in the setter, or write it when the box's line is shown. I write it in `showText`, right after the box has been activated and its line written. At that point the box is known to be active and the lookup works on a live hierarchy. The first alternative would have to reach into a box that `onCreated` has just deactivated through `setTextBoxActive(false)`, and whether `getChildByName` finds children of inactive objects probably still has to be checked. The cost of my choice is that a name changed while a box is already showing appears with the next line. Since a new frame always comes with a new line through `setLeftCharacterText` or `setRightCharacterText`, that is acceptable. The setter comments state it so nobody expects an instant update.

`showText` gains a `name` parameter that the two text setters fill from the matching field. A null name writes an empty string, so a box whose layout has a "Name" child never shows a stale placeholder from the prefab. That is the one visible difference for callers who never set names. If their layout already carries a "Name" text, it now shows blank instead of the prefab text. Layouts without the child are untouched.

Concretely, with a "Name" child in both boxes: after `setLeftCharacterName("Captain")` and `setLeftCharacterText("Hold the line", false)`, today the left box pops in with "Hold the line" and whatever the prefab label says. With the new lines it pops in with "Hold the line" and "Captain". If the next frame calls `setRightCharacterText("Aye", true)` without any right name set, the left box is hidden and the right box shows "Aye" with an empty name label, instead of a placeholder. The pop animation still depends only on `notFirst`, which stays untouched, so the `showText` summary changes only to say that later lines update the name label along with the text.

Edge cases: an empty string and null both yield a blank label. A name set on one side never leaks to the other because each side has its own field and its own box. If a box is missing, `showText` still returns before any lookup, as it does today.

A test should build the window with a "Name" child in each box and check three things: the label shows the stored name after the text setter, it is blank when no name was set, and a layout without "Name" children still shows its text with no error. It should also check that a name change takes effect on the next text call for that side, not on the other side.

@@ -11,8 +11,8 @@
 	/// <summary>
 	/// Popup of a two-character dialog: the "Background" sprite, the "LeftCharacter" and
 	/// "RightCharacter" portraits, and a text box on the speaker's side ("LeftTextBox" or
-	/// "RightTextBox", each with a "Text" child). "NextButton" moves currentDialog to its next
-	/// frame at once.
+	/// "RightTextBox", each with a "Text" child and an optional "Name" child that shows who is
+	/// speaking). "NextButton" moves currentDialog to its next frame at once.
 	/// </summary>
 	public class DialogWindow : UIWindowBaseObject
 	{
@@ -23,6 +23,8 @@
 		private SpriteObject myRightCharacter;
 		private BaseObject myLeftTextBox;
 		private BaseObject myRightTextBox;
+		private string myLeftName;
+		private string myRightName;
 
 		public DialogWindow()
 		{
@@ -93,12 +95,30 @@
 
 		public void setLeftCharacterText(string text, bool notFirst)
 		{
-			showText(myLeftTextBox, myRightTextBox, text, notFirst);
+			showText(myLeftTextBox, myRightTextBox, text, myLeftName, notFirst);
 		}
 
 		public void setRightCharacterText(string text, bool notFirst)
 		{
-			showText(myRightTextBox, myLeftTextBox, text, notFirst);
+			showText(myRightTextBox, myLeftTextBox, text, myRightName, notFirst);
+		}
+
+		/// <summary>
+		/// Name shown in the left text box's "Name" label. It is kept until set again and appears
+		/// with the next left line; null or empty leaves the label blank.
+		/// </summary>
+		public void setLeftCharacterName(string name)
+		{
+			myLeftName = name;
+		}
+
+		/// <summary>
+		/// Name shown in the right text box's "Name" label. It is kept until set again and appears
+		/// with the next right line; null or empty leaves the label blank.
+		/// </summary>
+		public void setRightCharacterName(string name)
+		{
+			myRightName = name;
 		}
 
 		public void setTextBoxActive(bool isActive)
@@ -115,9 +135,9 @@
 
 		/// <summary>
 		/// Only the speaker's box is shown. The opening line pops its box in; later lines only
-		/// change the text.
+		/// change the text and the name label.
 		/// </summary>
-		private void showText(BaseObject textBox, BaseObject otherTextBox, string text, bool notFirst)
+		private void showText(BaseObject textBox, BaseObject otherTextBox, string text, string name, bool notFirst)
 		{
 			if (otherTextBox != null)
 			{
@@ -134,6 +154,11 @@
 			{
 				textObject.setText(text);
 			}
+			TextObject nameObject = textBox.getChildByName<TextObject>("Name");
+			if (nameObject != null)
+			{
+				nameObject.setText(name != null ? name : string.Empty);
+			}
 
 			if (!notFirst)
 			{
